The find-duplicate-keywords dialog opens with the stored search conditions, but gives no way back to them once options have been changed. Someone who has tried other choices must remember what was set, or cancel and open the dialog again. Let the user put the stored conditions back while the dialog stays open, by mouse or by keyboard and without disturbing the present layout. Every option must return to its stored state, including boxes that were off and the fallback scope. Nothing may be saved by this, and Find, Cancel and the opening state must behave as they do now.

The dialog copies the stored `DuplicateCondition` into its controls once, when the constructor calls `InitData` after `InitializeComponent`. From then on the controls belong to the user, and the stored values are only written again by Find. So the data needed for going back is still intact in `FilterHelper.CustomFilter` the whole time the dialog is open. What is missing is a way to ask for it.

Calling `InitData` a second time is the obvious route, but as it stands that gives wrong results, because the method assumes freshly created controls. The two checkboxes are only ever set to true: a false flag does nothing and relies on the box being unchecked already. Suppose `isMatchDeleted` is stored as false and the user ticks `cboxDelete`. Running the present lines again skips the assignment, and the box stays ticked. With `cboxDelete.Checked` assigned directly from the flag, the same run gives false, which is the stored state. A stored true gives a ticked box either way.

The scope has the same flaw in a quieter form. The switch handles Account, Campaign and AdGroup, and any other `ObjectType` leaves the designer default, the ad group option, in place. That holds on opening, but not later: with some other stored type and the user having picked `rbCampaign`, a second run of the present switch matches nothing and Campaign stays selected. Letting `default` share the AdGroup branch selects `rbAdGroup` explicitly. On opening this is the option already selected, so the first display does not change. The comment above the switch has to say this now, since the designer default is no longer what decides it.

The match-type pair needs no change, because one of the two radio buttons is always set to true. That, like the scope options, relies on radio buttons in one container clearing each other, which the dialog must already depend on for normal clicking.

For the way in, I considered another button next to Find and Cancel. That means changing the designer layout, or placing a control from code at a guessed position, and either could upset a form whose spacing I would have to check first. A context menu on the form takes no room. Windows Forms passes a right-click on a child control without its own menu up to the parent, so it should open over the options as well. A shortcut on the item, Ctrl+R, covers the keyboard. I still have to check that neither `SageForm` nor the designer already assigns a context menu, since this assignment would replace it. The item text is a plain literal; if the other captions are localised, it should probably follow them later.

I also thought about taking a snapshot of the control states at opening and restoring that. It would duplicate the stored conditions in extra fields and need its own copy-back code. Making `InitData` safe to repeat keeps one place that maps conditions to controls, and that is simpler to keep right when a condition is added.

The menu is created in code without a container, so nothing would dispose it along with the designer's components. I tie it to the form's `Disposed` event. `PhoenixEditorPanel` creates the dialog in a `using` block through the parameterless constructor, so the cleanup runs promptly there, and that constructor keeps its signature. The restore handler calls only `InitData`, so it neither saves the filter nor sets a dialog result, and the dialog stays open until the user chooses Find or Cancel.

A test should store both flags as false, tick both boxes, restore, and expect both cleared; then repeat with true flags and cleared boxes. It should also store a type outside the three scopes, select Campaign, restore, and expect `rbAdGroup`. Finally, it should confirm that restoring leaves `DuplicateCondition` untouched and the dialog open, and that a newly opened dialog shows the same selections as before for each stored scope.

@@ -2,7 +2,8 @@
  * Edits the duplicate-keyword search conditions held in
  * FilterHelper.CustomFilter.DuplicateCondition. The constructor builds the controls and then loads
  * the stored conditions into them. Find writes the control states back, saves the filter and
- * closes with DialogResult.Yes, while Cancel closes without writing anything.
+ * closes with DialogResult.Yes, while Cancel closes without writing anything. The context menu
+ * loads the stored conditions into the controls again and leaves the dialog open.
  */
 using GarveRel.Search.AdManagement.Filter;
 using GarveRel.Search.Presentation.Controls;
@@ -17,6 +18,7 @@
             // Must come after InitializeComponent, because it sets Checked on the controls that
             // call creates.
             InitData();
+            InitContextMenu();
         }
 
         private void InitData()
@@ -29,8 +31,8 @@
             {
                 this.rbMatchTypeFalse.Checked = true;
             }
-            // An ObjectType other than these three leaves the designer default, the ad group
-            // option, selected.
+            // An ObjectType other than these three selects the ad group option. It is set
+            // explicitly because the user may have picked another one before a restore.
             switch (FilterHelper.CustomFilter.DuplicateCondition.ObjectType)
             {
                 case SEMObjects.SEMObjectType.Account:
@@ -40,20 +42,34 @@
                     this.rbCampaign.Checked = true;
                     break;
                 case SEMObjects.SEMObjectType.AdGroup:
+                default:
                     this.rbAdGroup.Checked = true;
                     break;
             }
 
-            // Only ever sets the boxes; a false flag relies on the designer leaving them
-            // unchecked.
-            if (FilterHelper.CustomFilter.DuplicateCondition.isMatchDeleted)
-            {
-                cboxDelete.Checked = true;
-            }
-            if (FilterHelper.CustomFilter.DuplicateCondition.isMatchPaused)
-            {
-                cboxPaused.Checked = true;
-            }
+            // Assigned both ways, so that a restore also clears boxes the user has ticked.
+            cboxDelete.Checked = FilterHelper.CustomFilter.DuplicateCondition.isMatchDeleted;
+            cboxPaused.Checked = FilterHelper.CustomFilter.DuplicateCondition.isMatchPaused;
+        }
+
+        private void InitContextMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem restoreItem = new System.Windows.Forms.ToolStripMenuItem("Restore saved conditions");
+            restoreItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+            restoreItem.Click += restoreItem_Click;
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            this.ContextMenuStrip = menu;
+            // The menu is not one of the designer's components, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void restoreItem_Click(object sender, System.EventArgs e)
+        {
+            // Discards the choices made since the dialog opened. Only the controls change;
+            // nothing is saved until Find is used.
+            InitData();
         }
 
         private void btnFind_Click(object sender, System.EventArgs e)
